The byte layout of encrypted backup bundles is spelled out twice. Encrypt assembles it piece by piece in a growing list, and Decrypt recomputes each offset with its own inline sums. The layout should be described once and shared by both directions, so writer and reader cannot drift apart. The bundle format itself must stay byte-for-byte the same.

Today Encrypt creates separate arrays for salt, nonce, tag and ciphertext, then appends them after the magic into a List<byte> and copies the list out with ToArray. Decrypt reads the same positions back with its own arithmetic: a local header sum, then Magic.Length + SaltSize, then Magic.Length + SaltSize + NonceSize. The format lives in two unrelated forms, one as an append order and one as hand-summed offsets. A change to one that is not mirrored in the other would silently break every existing bundle. Encrypt also copies the ciphertext twice, once into the list and once out of it.

I want named offsets (SaltOffset, NonceOffset, TagOffset, HeaderSize) as static readonly fields declared right after Magic. They are derived from Magic.Length and the size constants, so the layout is stated in one place. Encrypt then allocates the final array once, copies the magic into it, and fills the salt and nonce slices in place with RandomNumberGenerator.Fill. AesGcm writes the ciphertext and tag straight into their slices. Decrypt slices the input at the same named offsets. I considered keeping the list and only naming the offsets, but the list's append order would still be a second description of the layout. Writing into slices uses the offsets directly.

The fields must come after Magic in the source, because static readonly initializers run in textual order. The salt passed to DeriveKey is still an array, now taken with ToArray from its slice. The key is still zeroed after use. For an empty payload, Encrypt produces HeaderSize bytes, which is 5 + 16 + 12 + 16 = 49. GCM gets an empty ciphertext slice, as it does today. The comment about the 49-byte header stays accurate.

Concretely, encrypting three bytes today yields 49 + 3 = 52 bytes: magic, salt, nonce, tag, cipher. The new code allocates exactly 52 bytes with the same sections at offsets 0, 5, 21, 33 and 49. The format is identical, and bundles written before or after decrypt with the same password. A test should round-trip empty and non-empty payloads and check the total length. It should also confirm that the first five bytes are the magic, and that a bundle written by the old code still decrypts.

@@ -24,24 +24,33 @@
     private static readonly byte[] Magic = "AGVB1"u8.ToArray();
     private const int SaltSize = 16, NonceSize = 12, TagSize = 16, Iterations = 210_000;
 
+    // Layout offsets, shared by Encrypt and Decrypt: magic | salt | nonce | tag | ciphertext.
+    private static readonly int SaltOffset = Magic.Length;
+    private static readonly int NonceOffset = SaltOffset + SaltSize;
+    private static readonly int TagOffset = NonceOffset + NonceSize;
+    private static readonly int HeaderSize = TagOffset + TagSize;
+
     /// <summary>Heuristic: extension says encrypted (the reader gives a proper password error afterwards).</summary>
     public static bool IsEncrypted(string path) => path.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Seals <paramref name="plain"/> with a key derived from <paramref name="password"/>.</summary>
     public static byte[] Encrypt(byte[] plain, string password)
     {
-        var salt = RandomNumberGenerator.GetBytes(SaltSize);
-        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-        var key = DeriveKey(password, salt);
-        var cipher = new byte[plain.Length];
-        var tag = new byte[TagSize];
+        // GCM adds no padding, so the ciphertext is exactly as long as plain.
+        var result = new byte[HeaderSize + plain.Length];
+        var span = result.AsSpan();
+        Magic.CopyTo(span);
+        var salt = span.Slice(SaltOffset, SaltSize);
+        var nonce = span.Slice(NonceOffset, NonceSize);
+        RandomNumberGenerator.Fill(salt);
+        RandomNumberGenerator.Fill(nonce);
+        var key = DeriveKey(password, salt.ToArray());
         // Passing Magic as associated data binds it to the tag, so decryption fails if the magic
-        // does not match. GCM adds no padding, so cipher is exactly as long as plain.
-        using (var gcm = new AesGcm(key, TagSize)) gcm.Encrypt(nonce, plain, cipher, tag, Magic);
+        // does not match.
+        using (var gcm = new AesGcm(key, TagSize))
+            gcm.Encrypt(nonce, plain, span.Slice(HeaderSize), span.Slice(TagOffset, TagSize), Magic);
         CryptographicOperations.ZeroMemory(key);
-        var result = new List<byte>();
-        result.AddRange(Magic); result.AddRange(salt); result.AddRange(nonce); result.AddRange(tag); result.AddRange(cipher);
-        return result.ToArray();
+        return result;
     }
 
     /// <summary>Unseals an <c>.agvb</c> payload; a wrong password (or tampered data) is reported as <c>Err.Backup.WrongPassword</c>.</summary>
@@ -49,15 +58,14 @@
     {
         // The header is 5 + 16 + 12 + 16 = 49 bytes. A bundle of exactly 49 bytes holds an empty
         // payload and decrypts to an empty array.
-        var header = Magic.Length + SaltSize + NonceSize + TagSize;
-        if (data.Length < header || !data.AsSpan(0, Magic.Length).SequenceEqual(Magic))
+        if (data.Length < HeaderSize || !data.AsSpan(0, Magic.Length).SequenceEqual(Magic))
             throw new BusinessException("Err.Backup.Invalid");
 
         var span = data.AsSpan();
-        var salt = span.Slice(Magic.Length, SaltSize);
-        var nonce = span.Slice(Magic.Length + SaltSize, NonceSize);
-        var tag = span.Slice(Magic.Length + SaltSize + NonceSize, TagSize);
-        var cipher = span.Slice(header);
+        var salt = span.Slice(SaltOffset, SaltSize);
+        var nonce = span.Slice(NonceOffset, NonceSize);
+        var tag = span.Slice(TagOffset, TagSize);
+        var cipher = span.Slice(HeaderSize);
         var key = DeriveKey(password, salt.ToArray());
         var plain = new byte[cipher.Length];
         try
